The palette test taps a single swatch and checks the outlines once. Nothing checks that choosing a second colour moves the outline, so a bug that leaves an old swatch outlined would pass. Nothing covers the first swatch, where the one-based tap name meets zero-based `MaterialManager.Active`. I want coverage of switching between swatches, including the first, with the pencil sound on every tap.

The current palette test builds the swatch array from `scene.PaletteContainer`'s children and taps "swatch 3". It then checks three things: `MaterialManager.Active` becomes 2, only the third of six outlines is enabled, and the pencil sound's `Played` count rises by one. That proves a single selection works. It says nothing about what happens to an outline that is already lit when another swatch is chosen. If the selection code enabled the new outline without clearing the old one, that test would still pass, because only one tap happens in it. It also never touches swatch 1, the edge where the one-based tap name maps to index 0.

I want a separate test rather than more taps in the existing one. The existing test reads as "one tap selects, outlines and plays". A test about moving the selection between swatches says something different and fails for a different reason. Both tests build the same swatch array, so I am pulling that expression into a small `Swatches()` helper next to `Tiles()` and `TileOf()`. The existing test then reads its swatches through it with unchanged behaviour, and the new test does the same.

The scene is shared and NUnit does not promise an order. The palette test may already have run and left swatch 3 active, or it may not have. The new test sets its own state by tapping explicitly. It taps "swatch 3" first so an outline is certainly lit, then "swatch 5", then "swatch 1". It takes the sound count just before its first tap, as the other tests do, so earlier tests' sounds don't matter. I deliberately don't re-tap the already active swatch. Whether that toggles, stays selected or replays the sound isn't something the menu code pins down as far as I can tell, so asserting it would be guessing.

Worked through with the six materials the existing test assumes: after "swatch 3" then "swatch 5", `MaterialManager.Active` should be 4 and the outline pattern false, false, false, false, true, false. Under a broken implementation that forgets to clear, it would read false, false, true, false, true, false, and the new assertion catches it. After "swatch 1", `Active` should be 0 and the pattern true, false, false, false, false, false. That pins the lower boundary of the name-to-index mapping. The sound count should be the starting value plus 3, one per tap, matching the one-per-tap behaviour the existing test already relies on.

Nothing outside this file changes. The existing test keeps every assertion it has, and the new test leaves swatch 1 selected. The only other test in the fixture that reads the active material taps "swatch 3" before reading it, so that leftover state is harmless.

@@ -102,6 +102,14 @@
             return Tiles().First(t => t.GetComponent<UIPageItem>() != null && t.GetComponent<UIPageItem>().PageCover.sprite?.texture.name == cover);
         }
 
+        /// <summary>
+        /// Palette swatches in child order, which follows the material list.
+        /// </summary>
+        private ColorView[] Swatches()
+        {
+            return Enumerable.Range(0, scene.PaletteContainer.childCount).Select(i => scene.PaletteContainer.GetChild(i).GetComponent<ColorView>()).ToArray();
+        }
+
         [Test]
         public void GridHasDailyTileFirstOneTilePerPageAndGetMoreLast()
         {
@@ -199,7 +207,7 @@
         [Test]
         public void PaletteHasOneSwatchPerMaterialAndTapPicksOutlinesAndPlaysPencil()
         {
-            var swatches = Enumerable.Range(0, scene.PaletteContainer.childCount).Select(i => scene.PaletteContainer.GetChild(i).GetComponent<ColorView>()).ToArray();
+            var swatches = Swatches();
             // Swatches follow the material list in order, one per material.
             Assert.That(swatches.Select(s => s.ColorSprite.color), Is.EqualTo(MaterialManager.Materials.Select(m => m.color)));
             var played = SFXManager.Instance.GetComponent<AudioSource>().Played.Count;
@@ -214,6 +222,27 @@
         }
 
         [Test]
+        public void TappingAnotherSwatchMovesOutlineAndPlaysPencilEachTime()
+        {
+            var swatches = Swatches();
+            var sound = SFXManager.Instance.GetComponent<AudioSource>();
+            var played = sound.Played.Count;
+
+            // "swatch 3" first so an outline is lit, whatever earlier tests left selected.
+            Program.Tap(scene, "swatch 3");
+            Program.Tap(scene, "swatch 5");
+            // The earlier outline is cleared; only the fifth of six swatches stays outlined.
+            Assert.That(MaterialManager.Active, Is.EqualTo(4));
+            Assert.That(swatches.Select(s => s.Outline.enabled), Is.EqualTo(new[] { false, false, false, false, true, false }));
+
+            // "swatch 1" is the lower edge of the one-based names and gives Active 0.
+            Program.Tap(scene, "swatch 1");
+            Assert.That(MaterialManager.Active, Is.EqualTo(0));
+            Assert.That(swatches.Select(s => s.Outline.enabled), Is.EqualTo(new[] { true, false, false, false, false, false }));
+            Assert.That(sound.Played.Count, Is.EqualTo(played + 3));
+        }
+
+        [Test]
         public void BackgroundTakesBasicColourAtStart()
         {
             Assert.That(scene.Background.color, Is.EqualTo((Color) new Color32(200, 200, 215, 255)));
